The race timer can only show the elapsed time as plain seconds with two decimals, so a longer run reads something like " 75.50" instead of the more familiar " 1:15.50". Players find long times hard to read that way. I'd like an optional display mode, switchable from the Inspector, that shows the time as minutes, two-digit seconds and hundredths. When it is off, everything must look exactly as it does now. The stored time value that other scripts read must stay in seconds, and clearing the text at the finish line must keep working.

The timer adds `Time.deltaTime` to `Tiempo12` every frame while `StartCronoB12 == 1`. It writes the value to `TextTime12` as `" " + Tiempo12.ToString("F")`, which is plain seconds with the default two decimals. When `StartCronoB12 == 0`, the timer resets `Tiempo12` to 0 and writes `Tiempo12.ToString("F")` with no leading space. When `MetaCruzadaB12 == 1`, the last check in `Update` overwrites the text with a single space. Nothing converts the seconds into minutes, so a run of 75.5 seconds shows as " 75.50". Adding minutes is purely a display question.

`Meta12` reads `ElTiempo12.Tiempo12` directly. `Tiempo12` must therefore stay a float in seconds, and the new mode may only change what goes into `TextTime12.text`. Scaling or storing the value differently would break whatever `Meta12` does with that number. So I leave the accumulation untouched and only change the two places that build the text.

The option is a public bool, `FormatoMinutos12`, defaulting to false. It follows the existing public fields so it shows in the Inspector, with a `Tooltip` from UnityEngine, which is already imported. Both text-building sites call one private helper, `FormatearTiempo12`. The running branch and the reset branch then cannot disagree on the format. The leading space stays in the running branch only, exactly as today. With the flag off, the helper returns `segundos.ToString("F")`, so existing scenes render the same strings. I considered swapping the format string for something like "mm\\:ss" through TimeSpan, but a plain float-to-string path in the file's own style is simpler and avoids pulling in System for one call.

The tricky edge is rounding. Splitting into whole minutes and a float remainder, then formatting the remainder with two decimals, can print "0:60.00" for 59.996 seconds, because the remainder rounds up after the minutes have already been fixed. To avoid that, I first round the whole value to hundredths with `Mathf.RoundToInt(segundos * 100f)`. I then take minutes, seconds and hundredths from that integer by division and modulo. 59.996 becomes 6000 hundredths, which gives "1:00.00". Seconds and hundredths are padded with "00". Minutes are not padded and simply grow past 59, which is fine for a race timer. `Tiempo12` never goes negative, since it only starts at 0 and adds non-negative deltas, so negative handling is unnecessary. One small difference: the minute format writes a literal point before the hundredths, while the plain "F" path follows the current culture as it does today.

Two examples. With 75.5 seconds elapsed and the flag off, the running text is " 75.50" before and after the change. With the flag on, it becomes " 1:15.50": 7550 hundredths gives 1 minute, 15 seconds and 50 hundredths. On reset with the flag on, the text is "0:00.00" instead of "0.00". With the flag off, it stays "0.00".

The finish-line behaviour is untouched. The `MetaCruzadaB12 == 1` block still runs last and still overwrites whatever was written that frame with " ". Its comment stays true. The comment above the running line describes the two-decimal output and the trailing Spanish comment explains "F". Both now need to mention that the format depends on the new flag, so I adjust them so they stay accurate.

A test should pin down the helper's output for a few values with the flag on. 0 should give "0:00.00", 75.5 "1:15.50", 59.996 "1:00.00" and 125.04 "2:05.04". With the flag off, it should match `ToString("F")` for the same inputs. A play-mode check should confirm that `Tiempo12` still increases in seconds regardless of the flag, and that crossing the finish still blanks the text.

@@ -12,6 +12,10 @@
     private GameObject Mt12;
     private Meta12 CruzoMeta12;
     public int MetaCruzadaB12;
+    // Si está activado, el tiempo se muestra como minutos:segundos.centésimas (p. ej. 1:15.50)
+    // en lugar de solo segundos. Tiempo12 sigue guardándose siempre en segundos.
+    [Tooltip("Mostrar el tiempo como m:ss.cc en lugar de segundos")]
+    public bool FormatoMinutos12 = false;
     
 
 
@@ -41,15 +45,15 @@
         if (StartCronoB12 == 1) // Cuando la variable IniciarCrono12 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo12 += Time.deltaTime; // un número en aumento a tiempo real
-            // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime12.text = " " + Tiempo12.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            // Plain seconds with two decimals, or m:ss.cc when FormatoMinutos12 is on.
+            TextTime12.text = " " + FormatearTiempo12(Tiempo12); // mostrar el número el texto en pantalla, con el formato elegido en FormatoMinutos12
         }
         
         if(StartCronoB12 == 0) // Cuando la variable IniciarCrono12 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo12 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime12.text = Tiempo12.ToString("F");
+            TextTime12.text = FormatearTiempo12(Tiempo12);
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
@@ -62,5 +66,21 @@
 
     }
 
-    
+    // Devuelve el texto del tiempo. Sin FormatoMinutos12 usa el formato "F" de siempre (2 decimales).
+    private string FormatearTiempo12(float segundos)
+    {
+        if (!FormatoMinutos12)
+        {
+            return segundos.ToString("F");
+        }
+
+        // Se redondea primero a centésimas para que 59.996 no salga como 0:60.00
+        int centesimas = Mathf.RoundToInt(segundos * 100f);
+        int minutos = centesimas / 6000;
+        int seg = (centesimas / 100) % 60;
+        int cent = centesimas % 100;
+
+        return minutos + ":" + seg.ToString("00") + "." + cent.ToString("00");
+    }
+
 }
